Every cannon shot of a ship appears at the same point on the model, so a ship with several cannons looks as if it had one. Let a ship model define where its cannons sit, so each volley spreads across them in order. Models without such positions must look as they do now.

Each shot goes through attack_cannon, which acquires KIND_CANNON_FIRE under EffectRoot and then sets its localPosition to zero. SetAttackEffect reads SpecCannonCount, so the ship data does know about several cannons, but nothing in attack_cannon tells one shot from another. Whatever the count, the flashes pile up on one spot. The only placement the model offers beside this is the single EffectDummyRoot.

I want the positions to live on the model, next to EffectDummyRoot, because they depend on the shape of the hull. An optional array of transforms, CannonDummies, fits that. Computing offsets from the cannon number would avoid touching models but would guess at the hull, and moving EffectDummyRoot between shots would probably disturb the other effects that hang there. The zero localPosition can stay, since it then means the muzzle itself. The method keeps its name and takes no argument, because the delayed shots are probably invoked by name; a small counter picks the muzzle instead. I reset it just before the first shot of a volley, so a volley stopped halfway does not shift the next one.

With three dummies and a SpecCannonCount of 3, all three shots now sit at the effect root; afterwards they use dummies 0, 1 and 2, and the next volley begins at 0 again. With two dummies and three shots the order is 0, 1, 0. With no dummies, every shot still goes to EffectRoot, so FleetCommand, which calls SetAttackEffect with ATTACK and NONE, needs no change and existing models look the same until someone fills the array.

An array slot left blank falls back to EffectRoot for that shot but still uses its turn, so the other cannons keep their places. A flash parented to a dummy may also pick up that dummy's scale, which has to be checked when models are set up. A test should pin the parent of each shot for an empty array, for fewer dummies than cannons, for a blank slot, and for a second volley after an interrupted one.

@@ -34,6 +34,12 @@
 	}
 
 	public Transform EffectDummyRoot;
+	/// <summary>
+	/// Where the cannons sit, in firing order; a volley with more shots starts over at the first.
+	/// Left empty, every shot comes from the effect root.
+	/// </summary>
+	public Transform[] CannonDummies;
+	private int nextCannon = 0;
 
 	private Animator ShipAnimator;
 	private int shipKind = -1;
@@ -97,6 +103,7 @@
 			return;
 		}
 
+		nextCannon = 0;
 		attack_cannon();
 
 		Datas.ShipInfoData shipInfo = Datas.ShipInfo.Find(shipKind);
@@ -113,9 +120,19 @@
 		}
 	}
 
+	private GameObject NextCannonRoot()
+	{
+		if (CannonDummies == null || CannonDummies.Length == 0)
+			return EffectRoot;
+
+		Transform dummy = CannonDummies[nextCannon % CannonDummies.Length];
+		nextCannon++;
+		return dummy != null ? dummy.gameObject : EffectRoot;
+	}
+
 	private void attack_cannon()
 	{
-		GameObject fx = FXManager.Instance.AcquireInstance(KIND_CANNON_FIRE, EffectRoot, true, 2f, -1);
+		GameObject fx = FXManager.Instance.AcquireInstance(KIND_CANNON_FIRE, NextCannonRoot(), true, 2f, -1);
 		if (fx != null)
 		{
 			fx.transform.localPosition = Vector3.zero;
